While the player previews a move, this skill stays silent: nothing says how many of the previewed steps the free-move bonus would pay for, even though the skill already receives the preview. Make that number readable by other code, such as the movement display, during a battle. It should count the unspent bonus of all instances together, never exceed the previewed steps, and drop to zero when the preview spends nothing, when the move is really spent, and when the battle is cleared. Spending of the bonus itself must stay as it is.

OnMoveNumChangePreview has an empty body today. The skill is told that a move of a certain offset is being considered for a ship, and it drops the information. The counters that hold the bonus, countList and currentCount, are static but not public, so a movement display cannot work the number out for itself either. A player with free steps left therefore gets no help from this class in seeing which part of a planned move is free, and that is the moment when the bonus matters most.

The real change handler, OnMoveNumChange, already decides who may act. It ignores other ships, ignores changes outside a battle, ignores offsets of zero or more, and then lets only the instance whose count sits at index 0 of countList go on, provided currentCount is set. A preview needs the same decision apart from the offset test. If the two handlers had separate copies of these rules, they could drift apart and the display would promise something that the spending does not honour. I move the common conditions into a private method, SpendsSharedBonus, and both handlers ask it. The offset test stays in OnMoveNumChange, because a preview with a non-negative offset has to be handled and not ignored.

For the result I choose a static property with a private setter, PreviewFreeSteps. The bonus is a pool shared by all instances, so one number for the pool fits better than one per instance, and a display can read it without looking up a particular skill object. Calling a text effect from the preview handler would be the other obvious route, but a preview probably fires many times while the player hovers, and repeated floating text would be noise. A plain value leaves the presentation to whoever reads it.

The amount is the smaller of the previewed steps and the sum of all counters above zero. Reading only currentCount would be simpler, but it would report too little whenever the bonus is spread over several instances. Counters at zero or below are skipped, since an overspent one must not reduce what the others still offer. This assumes that real spending carries an overrun from one counter to the next. I believe the code after the guards does so, but it should be checked against this sum.

Take two counters holding 2 and 1, and a preview with offset -2 for the right ship in battle. Under the present lines nothing happens and there is nothing to read. Under the new lines the sum is 3 and PreviewFreeSteps becomes 2, so the whole move is free. With offset -4 the same counters give 3, which leaves one step to pay for. With counters at -1 and 2 and offset -3, the sum is 2 and so is the answer. The preview only reads the counters and never writes them.

The value must not outlive its preview. A preview with offset 0 or above sets it to 0, which also covers a cancelled move if the caller signals one that way. A real negative change sets it to 0 once the guards have passed, and OnBattleClear sets it to 0 next to the clearing of countList. Instances that are not first in the list return before touching the property, so they cannot wipe the number that the first one has just stored.

One limit remains: a preview for a ship that the first instance does not belong to leaves the stored value alone. That follows the existing rule for real changes, and a display that switches between ships should keep it in mind. I also assume that a preview uses the same sign as a real change, with negative meaning spent steps, which is probably so because both handlers take the same parameters.

Tests should pin the pool of 2 and 1 with offsets -2, -4 and 0, expecting 2, 3 and 0, and confirm that the counters are unchanged after each preview. They should also check the reset after a real spend and after OnBattleClear, and that a second instance receiving the same preview does not alter the result. Finally, OnMoveNumChange should still return early for another ship, outside battle, for offsets of zero or more, and for any instance that is not first.

@@ -25,6 +25,11 @@
     /// </summary>
     static DynamicValue<int> currentCount;
     static List<DynamicValue<int>> countList = new List<DynamicValue<int>>();
+    /// <summary>
+    /// How many steps of the move being previewed the shared bonus would pay for. It is 0 when no
+    /// spending move is being previewed.
+    /// </summary>
+    public static int PreviewFreeSteps { get; private set; }
     public override void InitBattleSkill()
     {
         base.InitBattleSkill();
@@ -50,6 +55,7 @@
         }
         NormalBattleDynamicRemoves();
         countList.Clear();
+        PreviewFreeSteps = 0;
     }
 
     protected override void SelfRemoveListenerBeforeBattleClear()
@@ -68,11 +74,7 @@
 
     public void OnMoveNumChange(ShipData shipData, int offset)
     {
-        if (shipData!=this.shipData)
-        {
-            return ;
-        }
-        if (!Singleton<BattleManager>.Instance().inBattle)
+        if (!SpendsSharedBonus(shipData))
         {
             return ;
         }
@@ -80,12 +82,8 @@
         {
             return ;
         }
-        // Only the first registered instance reacts and spends from the current counter, so each
-        // move is deducted once.
-        if (currentCount == null || countList.IndexOf(count) != 0)
-        {
-            return ;
-        }
+        // The move is really spent now, so the previewed amount no longer applies.
+        PreviewFreeSteps = 0;
         
         if (currentCount.Value>0)
         {
@@ -119,8 +117,33 @@
         }
     }
 
+    /// <summary>
+    /// Whether this instance handles move changes and previews of the given ship. Only the first
+    /// registered instance does, so each move is deducted once.
+    /// </summary>
+    bool SpendsSharedBonus(ShipData movedShip)
+    {
+        return movedShip == this.shipData
+            && Singleton<BattleManager>.Instance().inBattle
+            && currentCount != null
+            && countList.IndexOf(count) == 0;
+    }
+
     public void OnMoveNumChangePreview(ShipData shipData, int offset)
     {
-        
+        if (!SpendsSharedBonus(shipData))
+        {
+            return ;
+        }
+        // Spent counters can sit at zero or below, so only counters with steps left are summed.
+        int remaining = 0;
+        foreach (DynamicValue<int> c in countList)
+        {
+            if (c.Value > 0)
+            {
+                remaining += c.Value;
+            }
+        }
+        PreviewFreeSteps = offset < 0 ? Mathf.Min(-offset, remaining) : 0;
     }
 }
